When invoices still fail after all the retry rounds, the only record of which ones failed is the run's final message and the log. Once the message is dismissed, the user has nothing to work from when checking those invoices or fetching them again. After a run that ends with failures, the failed invoice tokens and the reason for each failure should be saved as a spreadsheet in the output folder. The run's message should say where that file is. Runs without failures should behave exactly as they do now.

After the download rounds, `DownloadOutputInvoicesFromNoToNo` calls `Finish(progress)` and then builds `Results.Message`. When `Results.ErrorsCount` is not zero, the message ends with "Hoàn thành. Số hóa đơn có lỗi gồm:" followed by `Results.ListErrors`. The detailed reasons go only to `Notif.LogError`. Workers fill `Results.Errors` with (token, reason) pairs through `SafeAddToList`. Each retry round reads those pairs and clears the list, so after the last round it holds exactly the invoices that never succeeded. That list is the data to keep, and today it is dropped when the next run's Reset replaces Results.

The file already imports `ClosedXML.Excel` and never uses it. A workbook is therefore the natural container. It needs no new dependency, and users can sort it, filter it and copy tokens from it. A plain text file would also work, but a sheet with one row per failure, with a row number, the token and the reason, is easier to act on. Keeping the pairs only inside `Results` changes nothing for the user.

The sheet belongs to the finishing step, because that is where every output file is placed. I put the writing in its own method next to `MergePdfs` and copy that method's conventions. The method builds the path under `DlConfig.OutputPath` and uses `Utils.GenNewFileName` if a file of that name exists, so an earlier report is never overwritten. It catches everything, logs with `Notif.LogError`, and returns an empty string on failure. That way a spreadsheet problem cannot break a run whose invoices were already copied.

The file always goes at the root of `OutputPath`, whatever the `SubFolderMode`. It is not one of the invoice formats, so it should not sit in the pdf, html or xml subfolders. In ByInvNo mode there is also no single invoice it would belong to.

`Finish` is private and currently returns void. I make it return the report path, or an empty string when there were no errors or the write failed. The caller can then append "Danh sách hóa đơn lỗi được lưu tại …" to `Results.Message`. Inside `Finish`, the sheet is written after the temp-folder step and just before the final 100% report, with a progress line for both success and failure.

Take 35 tokens where 3 still fail after the two single-worker rounds. Today the message reads "Đã tải thành công 32/35 hóa đơn.Hoàn thành. Số hóa đơn có lỗi gồm:", then the error list, and nothing is written to disk. With the change, a DanhSachHoaDonLoi.xlsx appears in the output folder. Row 1 holds the headers and rows 2 to 4 hold the three tokens with reasons such as "tải không thành công". The message gains a final line with the path. With 35 of 35 downloaded, `ErrorsCount` is 0, so no sheet is written, `Finish` returns an empty string, and the message is the same as today.

`IsSuccess` and the existing message text stay as they are. The new text is appended only when a report exists. The public `DownloadOutputInvoices` signature does not change, so the form that calls it and continues on the task result needs nothing new. The file header comment describing `Finish` gets one more sentence. `Finish`'s doc comment has to describe the return value.

A test should pin down several things. A run with injected failures produces one sheet row per remaining entry in `Results.Errors`, with matching tokens and reasons. A clean run produces no file and an unchanged message. A second failing run gets a new file name and does not overwrite the first. An unwritable output folder only logs the problem and leaves `IsSuccess` and the copied files untouched.

@@ -5,7 +5,8 @@
  * starts 20 workers that fetch each invoice's view into a temporary folder. Failed tokens get up
  * to five more rounds with 20 workers and then two single-worker rounds. Finish sorts the
  * temporary PDFs, merges them if asked, copies each format to the output folders and deletes the
- * temporary folder only when every copy worked.
+ * temporary folder only when every copy worked. Invoices that still fail are listed, with the
+ * reason for each, in an Excel sheet in the output folder.
  */
 using ClosedXML.Excel;
 using Zalnenor.Wkhtmltopdf;
@@ -229,12 +230,13 @@
                 progress.Report((dlPercentEnd, $"Đang sắp xếp {Results.InvoicesCount} hóa đơn đã tải",
                     $"Đã tải {Results.InvoicesCount}/{Results.LstInvoicesCount} hóa đơn." 
                     +(Results.ErrorsCount > 0 ? $"\n{Results.LstInvoicesCount -Results.InvoicesCount} hóa đơn có lỗi gồm:\n{Results.ListErrors}" : "") ));
-                Finish(progress);
+                var errorReport = Finish(progress);
 
                 // IsSuccess is set inside the expression, and it is true only when no errors
-                // remain after all retries.
+                // remain after all retries. The error sheet path is added only when one was saved.
                 Results.Message = $"Đã tải thành công {Results.InvoicesCount}/{Results.LstInvoicesCount} hóa đơn."
-                    + ((Results.IsSuccess = Results.ErrorsCount == 0) ? "" : "Hoàn thành. Số hóa đơn có lỗi gồm:\n" + Results.ListErrors);
+                    + ((Results.IsSuccess = Results.ErrorsCount == 0) ? "" : "Hoàn thành. Số hóa đơn có lỗi gồm:\n" + Results.ListErrors)
+                    + (errorReport == "" ? "" : "\nDanh sách hóa đơn lỗi được lưu tại " + errorReport);
                 return Results;
             });
         }
@@ -624,9 +626,10 @@
         /// <summary>
         /// Runs once after all download rounds. A failed merge is reported but does not stop the
         /// copies, and a failed copy keeps the temp folder and opens it so the files can be
-        /// reached.
-        /// </summary>
-        static void Finish(IProgress<(int PercentComplete, string State, string MininoteMessage)> progress)
+        /// reached. It returns the path of the error sheet, or an empty string when no invoice
+        /// failed or the sheet could not be saved.
+        /// </summary>
+        static string Finish(IProgress<(int PercentComplete, string State, string MininoteMessage)> progress)
         {
             #region all invoices into single PDF
             // The sort runs even without a merged PDF, because it also reorders Results.TempPDFs
@@ -685,7 +688,22 @@
                 Utils.OpenFolder(TempFolder);
             }
 
+            #region error list
+            // Invoices that still failed are kept in a sheet beside the outputs, so they can be
+            // checked or downloaded again after the message is gone.
+            string errorReport = "";
+            if (Results.ErrorsCount > 0)
+            {
+                errorReport = SaveErrorReport();
+                if (errorReport == "")
+                    progress.Report((95, $"Không lưu được danh sách lỗi", $"Không lưu được danh sách hóa đơn lỗi"));
+                else
+                    progress.Report((95, $"Đã lưu danh sách lỗi", $"Danh sách hóa đơn lỗi được lưu tại " + errorReport));
+            }
+            #endregion
+
             progress.Report((100, "", $"Hoàn thành"));
+            return errorReport;
         }
 
         /// <summary>
@@ -746,6 +764,43 @@
             {
                 return int.TryParse(Path.GetFileNameWithoutExtension(path).Replace(pattern, ""), out int result) ? result : int.MaxValue;
             }).ToList();
+        }
+
+        /// <summary>
+        /// Writes one row per remaining (token, reason) pair in Results.Errors to an Excel sheet at
+        /// the root of OutputPath, without overwriting an existing sheet. Any failure is logged and
+        /// gives an empty string.
+        /// </summary>
+        static string SaveErrorReport()
+        {
+            try
+            {
+                string path = Path.Combine(DlConfig.OutputPath, "DanhSachHoaDonLoi.xlsx");
+                if (File.Exists(path)) path = Utils.GenNewFileName(path);
+                using (var wb = new XLWorkbook())
+                {
+                    var ws = wb.Worksheets.Add("HoaDonLoi");
+                    ws.Cell(1, 1).Value = "STT";
+                    ws.Cell(1, 2).Value = "Mã hóa đơn";
+                    ws.Cell(1, 3).Value = "Lỗi";
+                    int row = 2;
+                    foreach (var (token, reason) in Results.Errors)
+                    {
+                        ws.Cell(row, 1).Value = row - 1;
+                        ws.Cell(row, 2).Value = token;
+                        ws.Cell(row, 3).Value = reason;
+                        row++;
+                    }
+                    ws.Columns().AdjustToContents();
+                    wb.SaveAs(path);
+                }
+                return path;
+            }
+            catch (Exception ex)
+            {
+                Notif.LogError("Không lưu được danh sách hóa đơn lỗi.", ex);
+                return "";
+            }
         }
 
         /// <summary>
